When the player orders an escape, or orders the team to follow one, the order goes to the teammate furthest ahead, even if that rider is nearly exhausted. A fresher teammate just behind is ignored, so the order is wasted. Prefer the furthest-ahead teammate who still has a reasonable energy reserve. If nobody has one, the order should go to the same rider as today.

The branch for OFFENSIVE_TRY_ESCAPE and OFFENSIVE_FOLLOW_ESCAPE walks the team, skips the picked cyclist and keeps whoever has the largest Position.x. Nothing else counts. The rider at the front is often the one who has been working hardest, so the rule can easily land on someone with little left to give. VirtualEnergy is available on every Cyclist, but this choice never looks at it.

I want energy to act as a preference and not as a hard filter. Dropping everyone at or below the limit would be shorter, but then a tired team would get no response at all to an order that today always reaches somebody as long as another teammate exists. So I track two candidates in one pass: the furthest ahead overall, and the furthest ahead among those with VirtualEnergy above 800. The second wins when it exists, otherwise the first is used. The limit of 800 is the bar for slowing down the group ahead, and reusing it keeps the idea of a fit teammate consistent. I also decide against a weighted score of energy and position, because it would need tuning values that nothing here justifies.

Take two teammates, one at x=2000 with energy 300 and one at x=1950 with energy 1500. The present loop compares positions only and picks the one at 2000. With the new choice the rider at 1950 is the only one above 800, so that rider gets the order. If the second rider has 700 instead of 1500, neither qualifies, and the rider at 2000 is picked exactly as now. When both are above 800, position decides alone, which again matches the current result.

The comparison on energy is strict, so a rider at exactly 800 does not qualify. The position comparison stays strict as well, so of two equally placed riders the one earlier in the list is kept. If the picked cyclist is the only one on the team, both candidates stay null and the existing null check after the choice still covers that case. One consequence I accept is that a fresh rider well behind can now be preferred over a tired one in front; the order is about having the strength to go, and capping the distance would be a separate decision. The autoplay strategy also sends its best action through ActionChosenByPlayer, so if it chooses an escape it gets the new preference too, which seems right.

The selection moves into a private helper next to the strategy code, which keeps the branch short and changes no public signature. Tests should pin down the tired leader with a fresher rider behind, the whole team at or below 800, the exact 800 boundary, and a team with no other rider. They should also confirm that the picked cyclist is never returned, even when that cyclist is both furthest ahead and freshest.

@@ -118,15 +118,8 @@
                     }
                     else if (action == CyclistActionType.OFFENSIVE_TRY_ESCAPE || action == CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE)
                     {
-                        Cyclist c = null;
-                        for (int i = 0; i < cyclist.Team.Cyclists.Count; i++)
-                        {
-                            Cyclist cTest = cyclist.Team.Cyclists[i];
-                            // Picks the teammate furthest ahead, meaning the largest Position.x,
-                            // excluding the player's cyclist.
-                            if (cTest != cyclist && (c == null || c.Position.x < cTest.Position.x))
-                                c = cTest;
-                        }
+                        // An exhausted teammate is sent only when nobody fresher is available.
+                        Cyclist c = FindTeammateForEscape(cyclist);
 
                         if (c != null)
                         {
@@ -185,6 +178,32 @@
         }
     }
 
+    /// <summary>
+    /// Picks the teammate furthest ahead, meaning the largest Position.x, among those with
+    /// VirtualEnergy above 800, the same bar as for slowing down the group ahead. When nobody
+    /// reaches it, the teammate furthest ahead is returned regardless of energy. The given cyclist
+    /// is never picked; returns null if there is no other teammate.
+    /// </summary>
+    private Cyclist FindTeammateForEscape(Cyclist cyclist)
+    {
+        Cyclist furthest = null;
+        Cyclist furthestWithEnergy = null;
+        for (int i = 0; i < cyclist.Team.Cyclists.Count; i++)
+        {
+            Cyclist cTest = cyclist.Team.Cyclists[i];
+            if (cTest == cyclist)
+                continue;
+
+            if (furthest == null || furthest.Position.x < cTest.Position.x)
+                furthest = cTest;
+
+            if (cTest.VirtualEnergy > 800 && (furthestWithEnergy == null || furthestWithEnergy.Position.x < cTest.Position.x))
+                furthestWithEnergy = cTest;
+        }
+
+        return furthestWithEnergy != null ? furthestWithEnergy : furthest;
+    }
+
     private void RevalidateStrategy()
     {
         // AIManager picks the objective from the team data and the current stage. With no
